The weekly record view that opens from the player's own ranking entry gets out of step with the panel. If the panel has only received a non-weekly entry, the record button still opens the view and feeds it nothing. If a new weekly entry arrives while the view is open, the view keeps showing the history it was given at click time. If the panel is disabled, for example on a tab switch, the view stays open and nothing can refresh it. The record view should always reflect the latest weekly entry this panel holds.

At present `UpdateView` casts the incoming model to `RankModel`, stores it in `Rankmodel` only when `rankTypeTab == RankTypeTab.week`, and then displays it whatever its tab. The record button's handler, `BtnOnClick`, calls `rankRecordView.Show()`, then `rankRecordView.UpdateDate(Rankmodel , SpriteName)`, then `GetModle(Rankmodel)`. `GetModle` picks the subtype by `is` checks and pushes the next-week and this-week entries found in `RankModel.All<...>(RankTypeTab.week)`. The listener is bound in `OnEnable` and unbound in `OnDisable`, and neither touches the record view.

This goes wrong in three ways, and all of them come from the same cause. The record view is filled once, at click time, and this view does not track whether it has it open.

The first problem is the empty case. `Rankmodel` starts out null and changes only when a weekly model arrives. Suppose the first model is a monthly one. `Show` displays it, `Rankmodel` stays null, and the button is still live. A click then shows the record view and calls `UpdateDate(null , SpriteName)`. `GetModle(null)` adds nothing, because `null is RankDimModel` and the other three checks are all false. The user gets an opened record view whose only input is null. Whether `UpdateDate` copes with that is probably up to the record view, but opening it at all is wrong.

The second problem is staleness. Say the view is open after a click with a weekly `RankCoinModel` A. Then a new weekly `RankCoinModel` B comes through `UpdateView`. Today `Rankmodel` becomes B, but the record view still holds A plus the `coinNextWeek` and `coinThisWeek` entries it looked up at click time. The lists behind `RankModel.All` have probably been updated along with B, so the view is now behind on all three rows.

The third problem is lingering. `OnDisable` removes the listener and stops there. If the record view was opened from this panel and the panel is then disabled, the view stays up. The code here that refreshes or closes it, `BtnOnClick` and `HideRankRecordView`, belongs to a component that is no longer active.

The fix is a private flag, `recordViewOpen`, that records whether this view opened the record view. I also move the fill step into one method, `FillRecordView`. It keeps the existing order exactly: `UpdateDate(Rankmodel , SpriteName)` first, then `GetModle(Rankmodel)`. The click handler and the weekly branch of `UpdateView` both call it, so the three-call order and its outcome on the record view stay the same. The only difference is that the sequence can now run again later. `BtnOnClick` returns early while `Rankmodel` is null. Otherwise it shows the view, sets the flag and fills. `HideRankRecordView` clears the flag before hiding. `OnDisable` calls `HideRankRecordView` when the flag is set.

For the empty case I also keep the button non-interactable until a weekly model is stored. `OnEnable` sets `btn_record.interactable = Rankmodel != null`, and the weekly branch of `UpdateView` sets it to true. The early return in `BtnOnClick` still stays. The button could be invoked by code, or `interactable` could be changed elsewhere, and the handler should not rely on the UI state alone. Once a weekly model is stored, `Rankmodel` is never reset to null, so the button never needs to be turned off again. I leave `UpdateView` for other tabs alone: `Show` still renders them and `Rankmodel` still points at the last weekly entry, as the comment there says.

I considered checking the record view's own active state instead of keeping a flag. The code suggests that: `rankRecordView.Show()` and `Hide()` exist. But I don't know that `RankRecordView` exposes such a state in a form I can rely on. Several `MyRankView` instances exist, since the panel holds an array of four, and the record view may well be shared between them. If it is shared, a check on active state would let every panel's weekly update overwrite the view, whoever opened it. A per-instance flag limits refreshing and closing to the view that opened it.

One edge remains in the shared case and still has to be checked. Panel X opens the view, then panel Y opens it without X having gone through `HideRankRecordView`. X's flag is still true, so X's weekly updates would refill the view. In practice opening from another panel probably means a tab switch, which disables X, and `OnDisable` then clears its flag. Another edge is the record view closing itself without going through `HideRankRecordView`. The flag then stays true, a weekly update refills a hidden view, and `OnDisable` calls `Hide` on a view that is already hidden. I expect both to be harmless, but the close path on the record view side is probably worth routing through `HideRankRecordView`.

Nothing that callers use changes shape. `UpdateView` keeps its override signature, which is what the controller calls through `ViewInstance<MyRankView>().UpdateView(model, type)`. `Rankmodel`, `SpriteName`, `rankRecordView` and `btn_record` stay public with the same types, so the view array setup elsewhere is untouched. `HideRankRecordView` stays public. Its only added behaviour is clearing the flag. `GetModle` and its null pass-through from `Find` remain as they are.

I also update the comments that would otherwise go stale. The file header now mentions the inactive button and the refill on new weekly entries. The `OnEnable` summary gains the interactable setup and the closing of the record view in `OnDisable`. The three-call description moves onto `FillRecordView`, with a note on when it runs.

Walking the examples through the new code: a monthly model first leaves `Rankmodel` null, and `OnEnable` has already left the button non-interactable. A click, if one were forced, returns before `Show`, so no `UpdateDate(null , SpriteName)` happens. Then a weekly `RankCoinModel` A arrives. The button becomes interactable, and since `recordViewOpen` is false nothing else happens. A click shows the view, sets the flag, and calls `UpdateDate(A)`, `UpdateDate(coinNextWeek)` and `UpdateDate(coinThisWeek)`. A later weekly B calls `UpdateDate(B)` and then re-reads both weekly entries. Disabling the panel then hides the view and clears the flag.

A test should pin down four things. No `Show` or `UpdateDate` reaches the record view before any weekly model. A weekly update while the view is open repeats the three `UpdateDate` calls in the same order with the new model first. A weekly update while the view is closed makes no call on it. `OnDisable` hides the view only when this instance opened it.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own entry in a ranking panel and opens a record view with weekly history.
  * UpdateView renders whatever RankModel arrives but keeps only weekly-tab models in Rankmodel, so
- * the record button works from the last weekly entry. The record button shows RankRecordView and
- * feeds it that entry, then the next-week and this-week entries of the same ranking subtype. The
- * button listener is bound in OnEnable and unbound in OnDisable.
+ * the record button works from the last weekly entry; until one arrives the button is not
+ * interactable. The record button shows RankRecordView and feeds it that entry, then the
+ * next-week and this-week entries of the same ranking subtype, and refeeds it whenever a new
+ * weekly entry arrives while it is open. The button listener is bound in OnEnable and unbound in
+ * OnDisable, which also closes a record view this panel opened.
  */
 using CoreFramework;
 using UnityEngine;
@@ -20,13 +22,22 @@
 
     public RankRecordView rankRecordView;
 
+    // True while this view has the record view open, so weekly updates that arrive meanwhile
+    // are pushed into it and disabling the panel closes it.
+    private bool recordViewOpen;
+
     public override void UpdateView(Model model , NotifyViewType type) {
 
         Debuger.Log("MyRankView.rankTypeTab" + ((RankModel) model).rankTypeTab);
         // Models from other tabs are still displayed below but leave Rankmodel pointing at the
-        // last weekly one.
+        // last weekly one. A new weekly entry enables the record button and, if the record view
+        // is open from this panel, refills it so it does not keep the previous week's data.
         if(((RankModel) model).rankTypeTab == RankTypeTab.week) {
             this.Rankmodel = (RankModel) model;
+            this.btn_record.interactable = true;
+            if(recordViewOpen) {
+                FillRecordView();
+            }
         }
 
         Show(((RankModel) model));
@@ -63,18 +74,30 @@
     }
 
     /// <summary>
+    /// Opens the record view for the stored weekly model. Nothing happens while no weekly model has
+    /// arrived; the button is kept non-interactable then as well.
+    /// </summary>
+    private void BtnOnClick() {
+        if(Rankmodel == null) {
+            return;
+        }
+        rankRecordView.Show();
+        recordViewOpen = true;
+        FillRecordView();
+    }
+
+    /// <summary>
     /// UpdateDate is called three times in a row: with the stored weekly model, then with next
     /// week's and this week's entries from GetModle; the record view ends with what the last call
-    /// set.
+    /// set. Used on click and again whenever a new weekly model arrives while the view is open.
     /// </summary>
-    private void BtnOnClick() {
-        rankRecordView.Show();
+    private void FillRecordView() {
         rankRecordView.UpdateDate(Rankmodel , SpriteName);
         GetModle(Rankmodel);
-
     }
 
     public void HideRankRecordView() {
+        recordViewOpen = false;
         rankRecordView.Hide();
     }
 
@@ -122,19 +145,21 @@
 
     #region override
     /// <summary>
-    /// Base handling runs first, then the record button is bound; OnDisable undoes both in the same
-    /// order.
+    /// Base handling runs first, then the record button is bound and made interactable only once a
+    /// weekly model is stored. OnDisable undoes both in the same order and closes a record view
+    /// this panel left open, since the panel can no longer refresh or close it.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
         AddButtonListener(btn_record , BtnOnClick);
-
-
-
+        btn_record.interactable = Rankmodel != null;
     }
     protected override void OnDisable() {
         base.OnDisable();
         RemoveButtonListener(btn_record , BtnOnClick);
+        if(recordViewOpen) {
+            HideRankRecordView();
+        }
     }
 
     #endregion
